Reading ids out of the database is written out six times here: run the query, give up on a null result, parse each row as an unsigned id, skip rows that do not parse. Three of the copies also repeat the row limit, once as SQL text and once as a client-side cap. Any correction to that handling has to be made several times over and can easily drift. Please have these rules stated in one place, with each reader keeping only its own query and name lookup. The SQL sent, the results, their order and the lazy evaluation must stay as they are.

The six queries in this code differ in very little. Each one selects a single id column, binds the requested id to $1, and then goes through the same steps: stop if ExecuteQueryReport returns null, take the row count, loop, call uint.TryParse, and yield when it succeeds. What really varies is the SQL text and what happens to a parsed id, which is either yielded as it is or turned into a name.

The three queries on bild and bild_person carry a second layer of repetition. Each builds topX with the same conditional string.Format, appends it to the SQL, and later clamps len against maxResults. The two halves of the limit belong together, because the clamp backs up the SQL clause, yet they sit several lines apart in three copies. Someone adjusting one half in one copy has nothing to remind them of the other half or of the other two copies.

So I want one private iterator that owns the whole path from query text to parsed ids. I call it ParsedIdsFromQuery and give it the query, the id and maxResults. It appends the row limit, runs ExecuteQueryReport, handles null, clamps the count and skips rows that do not parse. Each reader then becomes a foreach over it, with either the id or a lookup in the body.

I considered a smaller step, a helper that takes the List<string> and only does the parsing. That would remove the loops but leave topX, its comment and the null handling repeated, and the two halves of the limit would still live apart. Putting the query execution inside as well costs nothing, since all six calls pass the same shape of arguments: one string and the id.

I also considered going further and passing the lookup in as a delegate, so that the keyword, category and location readers would each shrink to a single expression. I prefer not to. A two-line foreach is already plain, it keeps the call to KeywordForId, CategoryForId or LocationForId in sight, and the helper can stay purely about ids. A generic version with a converter would be harder to read than the duplication it saves.

The visibility filter stays with the callers. The bild query tests id while the bild_person queries test idbild, so the filter depends on which table is being read. Pulling it into the helper would mean passing a column name and deciding what the link queries do, which have no such filter today. Appending visf to the query before handing it over keeps the clause order: condition, filter, then row limit.

The SQL text has to come out identical. With maxResults 5 and no visibility restriction, the bild query today is "select id from bild where autor=$1 fetch first 5 rows only". Under the new code the reader passes "select id from bild where autor=$1" and the helper adds " fetch first 5 rows only", giving the same string. If that query returns the rows "3", "x" and "9", both versions yield 3 and 9, because "x" fails to parse and is dropped without any error.

The link queries have no limit at present, so they pass 0. In the helper that makes topX empty and leaves the clamp inactive, because the clamp needs maxResults above 0. For image id 7, the keyword query therefore goes out as "select iddst from link where idsrc=$1 and srctype=4 and dsttype=1" with 7 bound, just as now. Returned rows "11" and "12" lead to KeywordForId(11) and then KeywordForId(12), in that order, in both versions.

There is one odd corner I deliberately keep. The present condition for the SQL clause is maxResults != 0, while the one for the clamp is maxResults > 0. A value of -1 therefore produces " fetch first -1 rows only" and no client-side cap. How the database reacts to that is a separate question that would need checking. Making the two conditions agree would change what is sent, so I carry both over exactly and do not tidy them up under the name of a refactoring.

The clamp also counts rows, not successfully parsed ids. With maxResults 2 and rows "x", "4", "5" returned despite the SQL limit, the present loop looks only at the first two rows and yields just 4. The helper keeps the clamp on rc.Count before the loop, so the result is still just 4. Stopping after two good ids would give 4 and 5, which is a different answer and not what is wanted here.

Laziness needs some care, because the heading comment promises that no query runs until enumeration starts. The helper is an iterator itself, so calling it does nothing until its first MoveNext, and that happens inside the caller's own foreach. In the link readers that foreach sits within the existing using block, so the query still runs while the tracer is open. I add no tracer to the helper, since that would put an extra nested one around every query.

Name lookups must stay lazy as well. In the person query each parsed idpers leads to one GetNameOfPerson call as the caller advances, and a caller who stops after the first name pays for only one lookup. A foreach with the yield in its body keeps that behaviour: the helper hands over one id, the lookup runs, and nothing further happens until the next step. Reading Name directly from the returned value just drops a local variable.

The helper makes no judgement about the id it receives; whatever checks a reader makes before its query remain with that reader. The helper is private, so nothing outside the class gains a new entry point, and the existing signatures are left alone, so callers need no change. The comment at the top describes each method as running its query and parsing the strings itself, which stops being accurate, so I reword it to say where that work now happens.

Tests should pin down the text and the results together. For a limited query, useful cases are a null result, an unparseable row in the middle, more rows than the limit, and maxResults 0 with no limit clause in the SQL. For a link query, one case should show that all rows come through in order, each passed to the right lookup. A last case should obtain a sequence without enumerating it and check that no query has run, since this is the promise a careless helper would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Reads image, person and link rows from the database and hands them out as lazy sequences of ids
- * or display names. Each method builds a SQL query with the requested id as its only parameter,
- * runs it through ExecuteQueryReport and parses each returned string as an unsigned id. Rows that
- * fail to parse are skipped. Where names are wanted, each parsed id goes to a single lookup method
+ * or display names. Each query method supplies its SQL with the requested id as the only parameter.
+ * ParsedIdsFromQuery adds the row limit, runs the query through ExecuteQueryReport and parses each
+ * returned string as an unsigned id, skipping rows that do not parse.
+ * Where names are wanted, each parsed id goes to a single lookup method
  * (GetNameOfPerson, KeywordForId, CategoryForId or LocationForId). Because these are iterators, no
  * query runs and no tracer is opened until the caller starts enumerating.
  */
@@ -49,30 +50,9 @@
                 // When Sichtbarkeitsbeschraenkung is set, only ids also found in v_bild_restricted
                 // are returned.
                 string visf = Sichtbarkeitsbeschraenkung ? " and id in (select id from v_bild_restricted) " : string.Empty;
-                // apply top X restriction passivly since IEnumerable will not execute code 
-                // in case only the first n results are evaluated.    
-                string topX = maxResults != 0 ? string.Format(" fetch first {0} rows only", maxResults) : string.Empty;
-
-                // $1 is bound to id rather than concatenated; only the fixed filter and the row
-                // limit are appended as text.
-                List<string> rc = ExecuteQueryReport("select id from bild where autor=$1" + visf + topX, id);
-                if (rc == null)
-                    yield break;
-                int len = rc.Count;
-                // This caps the result again on the client side as well as in SQL. For example,
-                // maxResults 5 with 8 rows returned yields at most 5 ids.
-                if (maxResults > 0 && len > maxResults)
-                    len = maxResults;
-                for (int i = 0; i < len; i++)
-                {
-                    uint imId;
-                    // Rows that do not parse as uint are dropped, so fewer ids than rows may be
-                    // yielded.
-                    if (uint.TryParse(rc[i], out imId))
-                    {
-                        yield return imId;
-                    }
-                }
+                // Only the fixed filter is appended as text here; id itself is bound to $1.
+                foreach (uint imId in ParsedIdsFromQuery("select id from bild where autor=$1" + visf, id, maxResults))
+                    yield return imId;
                 yield break;
             }
         }
@@ -91,24 +71,8 @@
                 // The visibility filter tests idbild here, because bild_person holds image ids in
                 // that column.
                 string visf = Sichtbarkeitsbeschraenkung ? " and idbild in (select id from v_bild_restricted) " : string.Empty;
-                // apply top X restriction passivly since IEnumerable will not execute code 
-                // in case only the first n results are evaluated.    
-                string topX = maxResults != 0 ? string.Format(" fetch first {0} rows only", maxResults) : string.Empty;
-
-                List<string> rc = ExecuteQueryReport("select idbild from bild_person where idpers=$1" + visf + topX, id);
-                if (rc == null)
-                    yield break;
-                int len = rc.Count;
-                if (maxResults > 0 && len > maxResults)
-                    len = maxResults;
-                for (int i = 0; i < len; i++)
-                {
-                    uint imId;
-                    if (uint.TryParse(rc[i], out imId))
-                    {
-                        yield return imId;
-                    }
-                }
+                foreach (uint imId in ParsedIdsFromQuery("select idbild from bild_person where idpers=$1" + visf, id, maxResults))
+                    yield return imId;
                 yield break;
             }
         }
@@ -125,29 +89,11 @@
                     yield break;
 
                 string visf = Sichtbarkeitsbeschraenkung ? " and idbild in (select id from v_bild_restricted) " : string.Empty;
-                // apply top X restriction passivly since IEnumerable will not execute code 
-                // in case only the first n results are evaluated.    
-                string topX = maxResults != 0 ? string.Format(" fetch first {0} rows only", maxResults) : string.Empty;
-
                 // The row limit applies to person links, so names are fetched only for the first
-                // maxResults links.
-                List<string> rc = ExecuteQueryReport("select idpers from bild_person where idbild=$1" + visf + topX, id);
-                if (rc == null)
-                    yield break;
-                int len = rc.Count;
-                if (maxResults > 0 && len > maxResults)
-                    len = maxResults;
-                for (int i = 0; i < len; i++)
-                {
-                    uint persId;
-                    if (uint.TryParse(rc[i], out persId))
-                    {
-                        // Each name costs one further lookup per person, made lazily as the caller
-                        // advances the enumeration.
-                        PersonName pn = GetNameOfPerson(persId);
-                        yield return pn.Name;
-                    }
-                }
+                // maxResults links. Each name costs one further lookup per person, made lazily as
+                // the caller advances the enumeration.
+                foreach (uint persId in ParsedIdsFromQuery("select idpers from bild_person where idbild=$1" + visf, id, maxResults))
+                    yield return GetNameOfPerson(persId).Name;
                 yield break;
             }
         }
@@ -191,19 +137,8 @@
         {
             using (LogManager.Tracer trc = LogManager.GetTracer(Logger))
             {
-                List<string> rc = ExecuteQueryReport("select iddst from link where idsrc=$1 and srctype=4 and dsttype=1", id);
-                if (rc == null)
-                    yield break;
-                int len = rc.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    uint kId;
-                    if (uint.TryParse(rc[i], out kId))
-                    {
-                        string kw = Core.KeywordForId(kId);
-                        yield return kw;
-                    }
-                }
+                foreach (uint kId in ParsedIdsFromQuery("select iddst from link where idsrc=$1 and srctype=4 and dsttype=1", id, 0))
+                    yield return Core.KeywordForId(kId);
                 yield break;
             }
         }
@@ -216,19 +151,8 @@
         {
             using (LogManager.Tracer trc = LogManager.GetTracer(Logger))
             {
-                List<string> rc = ExecuteQueryReport("select iddst from link where idsrc=$1 and srctype=4 and dsttype=2", id);
-                if (rc == null)
-                    yield break;
-                int len = rc.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    uint catId;
-                    if (uint.TryParse(rc[i], out catId))
-                    {
-                        string cat = Core.CategoryForId(catId);
-                        yield return cat;
-                    }
-                }
+                foreach (uint catId in ParsedIdsFromQuery("select iddst from link where idsrc=$1 and srctype=4 and dsttype=2", id, 0))
+                    yield return Core.CategoryForId(catId);
                 yield break;
             }
         }
@@ -241,20 +165,36 @@
         {
             using (LogManager.Tracer trc = LogManager.GetTracer(Logger))
             {
-                List<string> rc = ExecuteQueryReport("select iddst from link where idsrc=$1 and srctype=4 and dsttype=3", id);
-                if (rc == null)
-                    yield break;
-                int len = rc.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    uint locId;
-                    if (uint.TryParse(rc[i], out locId))
-                    {
-                        string loc = Core.LocationForId(locId);
-                        yield return loc;
-                    }
-                }
-                yield break;
+                foreach (uint locId in ParsedIdsFromQuery("select iddst from link where idsrc=$1 and srctype=4 and dsttype=3", id, 0))
+                    yield return Core.LocationForId(locId);
+                yield break;
+            }
+        }
+
+        /// <summary>
+        /// Runs query with id bound to $1 and yields each returned row that parses as uint. A
+        /// maxResults of 0 means no limit. The id itself is not checked here.
+        /// </summary>
+        private static IEnumerable<uint> ParsedIdsFromQuery(string query, uint id, int maxResults)
+        {
+            // apply top X restriction passivly since IEnumerable will not execute code
+            // in case only the first n results are evaluated.
+            string topX = maxResults != 0 ? string.Format(" fetch first {0} rows only", maxResults) : string.Empty;
+
+            List<string> rc = ExecuteQueryReport(query + topX, id);
+            if (rc == null)
+                yield break;
+            int len = rc.Count;
+            // This caps the result again on the client side as well as in SQL. For example,
+            // maxResults 5 with 8 rows returned yields at most 5 ids.
+            if (maxResults > 0 && len > maxResults)
+                len = maxResults;
+            for (int i = 0; i < len; i++)
+            {
+                uint parsedId;
+                // Rows that do not parse are dropped, so fewer ids than rows may be yielded.
+                if (uint.TryParse(rc[i], out parsedId))
+                    yield return parsedId;
             }
         }
     }
